Once a unit placement has started, the player has no direct way to call it off: they must let go over the UI or over a cell that refuses the unit, which scolds them with the cantBuild pop-up. Let a right mouse click abandon the placement, in drag and click placement alike. The dragged unit should return as after a refused drop, with no pop-up, nothing spawned and no money spent. Touch play must not change.

Unless GameStatus or NextWaveView destroys the manager or a new create replaces it, today a placement can only end through the release path. The header comment describes two outcomes for it: a unit spawns on a walkable cell in rows 2 to 5, or the delegate flies back to fromTarget with a cantBuild pop-up. onRelease adds a quiet exit when UICamera reports a UI hit. The polling I can see in Update asks about button 0 and has no reading of the right button, so a player who changes their mind has to find a spot that fails, and is then told they cannot build there.

I want the cancel check in Update, straight after refreshDragDelegate and before the left button is read. At that point the delegate has just been positioned, so there is something to send back, and returning right away means a left press in the same frame is not handled as well. For the return itself I reuse cancelDragDelegate, which is probably what the refused drop uses, so any sound or animation it has comes along. Routing the cancel through onRelease instead would be wrong: over a valid cell it would place the unit, and over a bad one it would show the pop-up. Destroying the object alone would work, but the unit would simply vanish.

ClickUnitManager derives from this class, calls base.Update and also calls onRelease from its own code. Destroy takes effect only at the end of the frame, so after a cancel inside base.Update the rest of its Update can still run and might reach onRelease. A private flag, set on cancel and tested first in onRelease, closes that gap. ClickUnitManager also overrides cancelDragDelegate, and the cancel goes through that override, so its own clean-up still applies.

Touch needs care. Unity simulates mouse buttons from touches, and a second finger can register as button 1. Without a condition, a stray second finger would drop the placement, so I require Input.touchCount to be 0. For example, a right press with the mouse over a walkable cell in row 3 does nothing today and the placement carries on; with the change the delegate is sent back, nothing spawns and the manager is destroyed. Two fingers down give a touchCount of 2, so the cancel check is false and Update goes on to button 0 as it does now.

A test should pin down that a right click over a valid cell leaves no manager, no new unit and the same money, and that onRelease called later in that frame does nothing. It should also cover the click variant. One thing still has to be checked: UnitRender starts these placements, and if it does so from continuous drag events, keeping the left button held after a cancel could start a new one. The header comment also needs to mention the third way out.

@@ -3,7 +3,8 @@
  * map cell in rows 2 to 5 and recolours them every 0.15 s. A drag delegate follows the cursor. On
  * release over a walkable cell in those rows, AddUnitCommand spawns a friendly unit; buildings
  * also get BuildingStates and cost money. Otherwise the delegate flies back to fromTarget with a
- * cantBuild pop-up. Either way the manager destroys itself.
+ * cantBuild pop-up. A right click abandons the placement: the delegate flies back without the
+ * pop-up and nothing is spawned or paid. In every case the manager destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,11 @@
 			return;
 		}
 		refreshDragDelegate ();
+		if (isCancelRequested())
+		{
+			cancelPlacement();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			onMouseDown();
@@ -110,8 +116,35 @@
 		return pos;
 	}
 
+	// Set once a right click has abandoned this placement.
+	bool _isCanceled = false;
+
+	/// <summary>
+	/// True in the frame the right mouse button goes down. Unity can report a second finger as that
+	/// button, so touches never cancel.
+	/// </summary>
+	private bool isCancelRequested()
+	{
+		return Input.GetMouseButtonDown(1) && Input.touchCount == 0;
+	}
+
+	/// <summary>
+	/// Sends the delegate back and ends the placement without spawning or the cantBuild pop-up.
+	/// </summary>
+	private void cancelPlacement()
+	{
+		_isCanceled = true;
+		cancelDragDelegate();
+		GameObject.Destroy(gameObject);
+	}
+
 	protected void onRelease()
 	{
+		// Destroy waits for the end of the frame, so a subclass may still get here after a cancel.
+		if (_isCanceled)
+		{
+			return;
+		}
 		if (UICamera.instance.isHitUI) {
 			GameObject.Destroy(gameObject);
 			return;
